When GenerarTicketsRequest fails it returns an empty folio, but strErrorMessage does not reliably say why. It is never reset between calls, so an earlier failure's text can be reported for a later one. Credential failures only appear in a message box. A null request, an empty engine message or an empty request error leave nothing useful. An unexpected engine result escapes as a cast exception instead of being reported. Every empty return should leave a fresh, non-empty explanation in strErrorMessage for the current ticket, so callers can tell what failed.

GenerarTicketsRequest signals failure only by returning an empty string. Any caller that wants to explain the failure has to read strErrorMessage afterwards, which is how the other builder operations report problems. The summary comment admits that the contract is only partly met: request and engine errors are left in strErrorMessage, but credential errors only go to a message box. Reading the body, the gaps go further than that comment says.

The first gap is that nothing resets strErrorMessage when the method starts. A builder instance is reused when a caller walks a list of tickets, and the same object also serves the devolution and listing queries. A message set by an earlier failure stays in the field. Say ticket A fails in the engine with the message "X", and then ticket B fails because GenerarTickets_PACIFIC returns null. Under the present lines B returns string.Empty and strErrorMessage still reads "X", so the caller blames B for A's problem. The same stale text also survives a successful call, which is merely confusing, but for a failed call it is plainly wrong.

The second gap is the credential path. When CacheFacturacion.CredencialesFactura or the connection probe throws, the catch shows ex.Message in a message box and returns string.Empty without touching strErrorMessage. A caller running unattended, or one that logs strErrorMessage, sees an empty folio and either an empty message or a stale one. I keep the message box because interactive users rely on it. I also store the text in strErrorMessage, with a fallback sentence in case the exception text is empty.

The third gap is the null request. When cReq is null the method returns at once. GenerarTickets_PACIFIC probably sets strErrorMessage itself when it gives up, but I cannot count on that for every path, so I do not overwrite it. Because the field is now cleared before GenerarTickets_PACIFIC runs, anything found there afterwards belongs to this call. If the builder left it empty, I fill in a message that names strFolioTicket.

The fourth gap is the result handling after the engine call. The code casts operationResult straight to CFDiResponse when bOk is true and straight to ErrorResponse when it is false. The casts sit outside any try block. If the engine ever returns a different OperationResult subtype, or pairs the wrong subtype with the flag, the caller receives an InvalidCastException instead of an empty folio and a message. The other failure paths are already caught and turned into strErrorMessage, and the engine call itself sits inside a try that does exactly that. A cast failure a few lines later escaping as an exception is inconsistent with the rest of the method. So I switch both casts to as and treat a null result as a reported failure.

On the success side there is one more case. A CFDiResponse whose FolioPrefactura is empty makes the method return an empty string, which callers read as failure, yet strErrorMessage says nothing. I keep the return value exactly as it is, because the folio was empty before too. I only add a message saying the engine assigned no pre-invoice folio to the ticket. When the folio is present, the method behaves as today and returns it.

On the failure side, ErrorResponse.Mensaje could be null or empty. Then strErrorMessage would end up empty, or null, even though the call failed. When the response is missing or its text is empty, I write a generic sentence naming the ticket. When the engine does give a message, I pass it through unchanged, so existing texts stay the same.

The branch where CodigoErrorMsj is "1" copies cReq.ErrorMsj into strErrorMessage. That value comes from the request builder and may be empty. I apply the same rule there: keep it when it has text, otherwise use a fallback. The comment above that if says the request's own ErrorMsj becomes the error, so I extend it to mention the fallback.

The engine catch already stores ex.Message. I give it the same empty-text fallback so the promise in the summary holds on every path. The extra line costs nothing and keeps the rule uniform.

I considered a smaller fix that only sets strErrorMessage in the credential catch. That would leave the stale-message problem, which is the more misleading of the two, and it would leave the cast exceptions. I also considered wrapping the whole method in one try that converts any exception into strErrorMessage. That would hide the distinction between the credential failure, which must still show a message box, and the engine failure, which must not. It would also change the behaviour for exceptions thrown by GenerarTickets_PACIFIC, which the method does not catch today and which I have no reason to swallow. Handling each exit on its own keeps every existing text, keeps the message box and keeps the return values.

What callers will notice: strErrorMessage is now empty at the start of every call and after a success. A credential failure now also lands in strErrorMessage. An unexpected engine result type no longer throws InvalidCastException but returns an empty folio with a message. The returned folio is identical in every case that returned normally before. The one existing call of the method, passing a ticket folio with the discount and IEPS flags and reading respuesta, still compiles and gets the same string.

The new messages are in Spanish, like the rest of the user-facing text in this builder, and each one names strFolioTicket so a batch caller can match message to ticket. I do not touch the message box caption or the order in which things happen. The credentials are still loaded before the engine is contacted. The CodigoErrorMsj check still skips the engine.

As for edge cases, strErrorMessage may start out null before the first call. Assigning string.Empty first makes the later string.IsNullOrEmpty check behave the same either way. A strFolioTicket that is null simply concatenates as an empty string in the messages, which is harmless. The as operator needs reference types. The existing explicit casts between OperationResult and its response types imply that those are classes in one hierarchy, though that is worth confirming when building.

A test should pin down several cases. Two consecutive calls on one builder where the first fails in the engine and the second fails to build a request must leave the second call's message, not the first's. A credential exception must leave its text in strErrorMessage and return empty. A failed engine call whose ErrorResponse has an empty Mensaje must still produce a non-empty message. A bOk of true with a non-CFDiResponse result must return empty without throwing. A successful call must return the folio and leave strErrorMessage empty.

@@ -25,14 +25,23 @@
     public partial class CFDiBuilderV3 : CFDiBuilder, ICFDiBuilderV3
     {
         /// <summary>
-        /// An empty result means failure. Request and engine errors are left in strErrorMessage,
-        /// but credential errors are only shown in a message box.
+        /// An empty result means failure, and every failure leaves a non-empty message in
+        /// strErrorMessage, which is cleared at the start of each call. Credential errors are also
+        /// shown in a message box.
         /// </summary>
         public string GenerarTicketsRequest(string strFolioTicket, bool bDescuentoDesglosado, bool desglozarIEPS)
         {
+            // A message left over from an earlier call must not be taken for this call's error.
+            strErrorMessage = string.Empty;
+
             CFDiRequestV3 cReq = GenerarTickets_PACIFIC(strFolioTicket, bDescuentoDesglosado, desglozarIEPS);
             if (cReq == null)
+            {
+                // The request builder may already have explained why; only fill the gap when it did not.
+                if (string.IsNullOrEmpty(strErrorMessage))
+                    strErrorMessage = "No se pudo generar la solicitud para el ticket " + strFolioTicket + ".";
                 return string.Empty;
+            }
 
             bool bOk = false;
 
@@ -52,13 +61,18 @@
             }
             catch (Exception ex)
             {
+                // The message box stays for interactive users, but the caller also gets the error.
+                strErrorMessage = string.IsNullOrEmpty(ex.Message)
+                    ? "No se pudieron obtener las credenciales de facturación para el ticket " + strFolioTicket + "."
+                    : ex.Message;
                 MessageBox.Show(ex.Message, "Northwind FE (DLL)", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return string.Empty;
             }
 
             OperationResult operationResult = new OperationResult();
             // A CodigoErrorMsj of "1" marks a request that could not be built, so the engine is
-            // skipped and the request's own ErrorMsj becomes the error.
+            // skipped and the request's own ErrorMsj becomes the error, or a generic message when
+            // ErrorMsj is empty.
             if (cReq.CodigoErrorMsj != "1")
             {
                 try
@@ -69,26 +83,42 @@
                 catch (Exception ex)
                 {
                     bOk = false;
-                    strErrorMessage = ex.Message;
+                    strErrorMessage = string.IsNullOrEmpty(ex.Message)
+                        ? "Error al contactar el motor CFDi para el ticket " + strFolioTicket + "."
+                        : ex.Message;
                     return string.Empty;
                 }
 
                 //manejar resultado
                 if (bOk)
                 {
-                    // The casts depend on bOk: on success operationResult is read as a
-                    // CFDiResponse, otherwise as an ErrorResponse.
-                    CFDiResponse cRes = (CFDiResponse)operationResult; //obtener respuesta si fuera necesario                     
-                    strFolioPrefactura = cRes.FolioPrefactura;
+                    // On success operationResult should be a CFDiResponse. Any other result, or a
+                    // response without a folio, is reported as a failure instead of letting a cast
+                    // exception escape to the caller.
+                    CFDiResponse cRes = operationResult as CFDiResponse; //obtener respuesta si fuera necesario
+                    if (cRes == null)
+                        strErrorMessage = "El motor CFDi no devolvió una respuesta válida para el ticket " + strFolioTicket + ".";
+                    else if (string.IsNullOrEmpty(cRes.FolioPrefactura))
+                        strErrorMessage = "El motor CFDi no asignó folio de prefactura al ticket " + strFolioTicket + ".";
+                    else
+                        strFolioPrefactura = cRes.FolioPrefactura;
                 }
                 else
                 {
-                    strErrorMessage = ((ErrorResponse)operationResult).Mensaje; //obtener el error, caso no hubiera respuesta
+                    // A failed call should carry an ErrorResponse; when it does not, or its text is
+                    // empty, a generic message still marks the failure.
+                    ErrorResponse eRes = operationResult as ErrorResponse; //obtener el error, caso no hubiera respuesta
+                    if (eRes != null && !string.IsNullOrEmpty(eRes.Mensaje))
+                        strErrorMessage = eRes.Mensaje;
+                    else
+                        strErrorMessage = "El motor CFDi rechazó la prefactura del ticket " + strFolioTicket + " sin indicar el motivo.";
                 }
             }
             else
             {
-                strErrorMessage = cReq.ErrorMsj;                
+                strErrorMessage = string.IsNullOrEmpty(cReq.ErrorMsj)
+                    ? "La solicitud del ticket " + strFolioTicket + " no pudo generarse."
+                    : cReq.ErrorMsj;
             }
             return strFolioPrefactura;
         }
